In the spread nugget's price table, the bid and ask sides meet with the same one-pixel spacing and single grid line used between any two cells. With several prices per side, the eye has to search for where the market splits.

We want layout code to be able to ask for extra pixels between the two sides, in both orientations, with a grid line closing each side. Empty cells must not count as a side. The space should be off by default so existing nuggets look the same, and a negative amount should be rejected.

The table is built by a loop in which each cell copies its predecessor through `CopyFrom` and is then pushed along by `moveToNextCell`. In the vertical case that push is `cellToMove.Offset(0, cellToMove.Height + 1)`: the cell's own height and one pixel. Nothing in the loop looks at which price a cell carries, so the step from the last ask to the first bid is the same as the step from one ask to another.

Drawing follows the same pattern. In the separator loop, once the last cell has been ruled out by the break on `lastIndex`, each remaining cell gets at most one call to `drawSeparator(cell, args)`. The only price-related question asked there is whether a cell is empty. The place where the market splits therefore gets the same single line as every other boundary, and no setting changes that.

I want a pixel amount, `BidAskGap`, that is zero unless somebody sets it. It sits beside `WidthScale` and follows the same shape: the setter checks the argument first and then goes through `SetLayoutProperty`, because the value feeds the measurement and cannot be a plain assignment. The difference is the bound. `WidthScale` demands a value above zero, while a gap of zero is legitimate and is the default, so the check is `value >= 0`.

The first design question is where to recognise the boundary. Counting cells or remembering an index would be fragile, since the displayed set varies and empty cells can sit in different positions. Asking the two neighbouring cells is sturdier: both must be non-empty, and exactly one of them must carry a bit of `DisplayedPrices.AskPrices`. That test is symmetric, so it works whether asks come before bids or after them.

Leaving empty cells out of the test matters. The comment in the separator loop gives the order EmptyAsk, EmptyBid, NativeAsk as a possible one. A naive ask-versus-bid comparison could see a change of side between EmptyAsk and EmptyBid, and another between EmptyBid and NativeAsk, opening gaps where no market splits. With the empty check first, neither pair qualifies, and the gap waits for a real bid next to a real ask. If only one side is displayed, no pair qualifies and the setting has no effect.

I considered widening the two private delegates so that the move and separator methods take a distance. That would change every signature and call for the sake of one pair of cells. A separate offset after the normal move, and a separate line after the normal one, leave the common path alone. Each new method branches on `_layoutOrientation` once, which is a small price.

The position of the extra offset does the rest of the work. It is applied to the first cell of the second side, after `moveToNextCell`. Every later cell starts from its predecessor's position through `CopyFrom`, so the shift carries forward and must not be added again. The returned size is defined as the last cell's Right and Bottom, so it grows by the gap with no further arithmetic.

Take four vertical cells, each 20 high, at origin (0,0): BestAsk, NativeAsk, NativeBid, BestBid. Under the present lines they sit at y 0, 21, 42 and 63, and the last bottom is 83. With a gap of 4, BestAsk and NativeAsk stay at 0 and 21. NativeBid goes to 42 and then to 46, BestBid follows at 67, and the bottom becomes 87. With a gap of 0 the guard `_bidAskGap == 0` rules out every pair and all four positions are today's.

For the lines, `drawSeparator` still runs after NativeAsk and closes the ask side; it probably lands at y 42, one past that cell's bottom, which is also where NativeBid starts today. The added line is drawn at the top of the cell after the gap, so at y 46, across the full width of `_priceVolumeTableRect`. I take the position from the following cell's own rectangle and do not recompute it from the previous cell plus the gap, so the line cannot drift from where measurement actually put the cell. In horizontal layout the same reasoning gives a vertical line at the cell's left edge.

As a second example, take EmptyAsk, EmptyBid, NativeAsk, NativeBid with the same height and gap, and with empty cells not drawn. Today the tops are 0, 21, 42 and 63. With the gap, only NativeBid moves, to 67. There is still no line after EmptyAsk, the line after EmptyBid is still drawn because NativeAsk is a real cell, and the pair NativeAsk and NativeBid gets its two lines. Since the boundary never involves an empty cell, hiding empty cells cannot suppress either of them.

In the separator loop I read the following cell once into `nextCell`, right after the break for the last cell, because both the existing empty-cell test and the new boundary test need it. The read is safe there: past that break, index `i + 1` is always inside the list.

The comment on the measuring method has to change with the code. It says every later cell moves by its own size plus one pixel, and its worked figures of 0, 21 and 42 hold only without a gap. I state both facts there. The extra space is left unpainted by the new code; the table background probably covers it, since the table rectangle takes its size from the same measurement. Clicks in it should likewise fall through to the plain inside region, but I would check that no cell claims the point.

The callers I know of set the orientation, the displayed prices and the empty-cell position, and none of them sets a gap, so they keep the default of 0. One of them derives a price cell width from a required table width and subtracts `PriceCellSize.Width`. Whoever turns the gap on in horizontal layout should check whether that calculation must leave room for the extra pixels, because this change does not do it for them. `DisplayedCellsCount`, which the same caller reads, probably needs no thought, as no cell is added.

A test should pin the four-cell positions above for gaps of 0 and 4 in vertical layout, and the matching left edges in horizontal layout. It should also cover a table showing only asks, where a gap of 4 changes nothing, and the order with both empty cells first, where exactly one step grows. Setting -1 must be rejected before the field changes. For drawing, it is enough to check that a positive gap gives two lines at the split and that a zero gap gives one.

@@ -110,6 +110,11 @@
         /// Kept above zero by the setter.
         /// </summary>
         private int _widthScale = 1;
+        /// <summary>
+        /// Extra pixels between the bid and ask sides, on top of the usual 1-pixel gap. 0 means
+        /// the sides are spaced like any other two cells. Kept at zero or above by the setter.
+        /// </summary>
+        private int _bidAskGap;
         private bool _isEmptyCellsDrawn = true;
         /// <summary>
         /// Label width times WidthScale divided by the first price cell's width. NaN means no label
@@ -248,6 +253,23 @@
                 // Zero or negative scales are rejected before the field changes.
                 QUAREVIAUtils.VerifyArgument(value > 0, "Not expected width scale!");
                 this.SetLayoutProperty(ref _widthScale, value);
+            }
+        }
+
+        /// <summary>
+        /// Extra pixels inserted along the layout axis where the bid and ask sides meet. It has no
+        /// effect while only one side is displayed, and empty cells do not count as a side. The
+        /// measured size of the table includes it.
+        /// </summary>
+        public int BidAskGap
+        {
+            [DebuggerStepThrough]
+            get { return _bidAskGap; }
+            set
+            {
+                // Negative gaps would make the two sides overlap.
+                QUAREVIAUtils.VerifyArgument(value >= 0, "Not expected bid-ask gap!");
+                this.SetLayoutProperty(ref _bidAskGap, value);
             }
         }
 
@@ -518,9 +540,10 @@
 
         /// <summary>
         /// Lays out only the first cell with the current settings. Each later cell copies its
-        /// predecessor and is moved by its own size plus one pixel. The size returned is the last
-        /// cell's Right and Bottom. For example, three vertical cells 20 high at origin (0,0) sit
-        /// at y 0, 21 and 42, which gives a height of 62.
+        /// predecessor and is moved by its own size plus one pixel, and by BidAskGap as well where
+        /// the bid and ask sides meet. The size returned is the last cell's Right and Bottom. For
+        /// example, three vertical cells 20 high at origin (0,0) without a bid-ask gap sit at
+        /// y 0, 21 and 42, which gives a height of 62.
         /// </summary>
         private Size onMeasurePriceVolumeTable(Point origin)
         {
@@ -552,6 +575,11 @@
                 // it just past that cell.
                 cell.CopyFrom(previousCell);
                 moveToNextCell(cell);
+                if (isBidAskGapBetween(previousCell, cell))
+                {
+                    // Later cells copy this position, so the gap is added only once.
+                    offsetByBidAskGap(cell);
+                }
             }
 
             PriceVolumeCellLayoutElement lastCell = _displayedCells[_displayedCells.Count - 1];
@@ -860,17 +888,43 @@
                     break;
                 }
 
+                PriceVolumeCellLayoutElement nextCell = _displayedCells[i + 1];
                 // Example: with empty cells hidden and the order EmptyAsk, EmptyBid, NativeAsk,
                 // there is no line after EmptyAsk but there is one after EmptyBid.
                 if (!isDrawn)
                 {
-                    isDrawn = !isEmptyCellPrice(_displayedCells[i + 1].CellPrice);
+                    isDrawn = !isEmptyCellPrice(nextCell.CellPrice);
                 }
 
                 if (isDrawn)
                 {
                     drawSeparator(cell, args);
                 }
+
+                // The line above closes one side of the market, and this one opens the other.
+                if (isBidAskGapBetween(cell, nextCell))
+                {
+                    drawBidAskGapSeparator(nextCell, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the line on the far side of the bid-ask gap, along the leading edge of the cell
+        /// that follows it. The line spans the full table like the other separators.
+        /// </summary>
+        private void drawBidAskGapSeparator(LayoutElementBase cellAfterGap, PriceVolumeTableDrawArgs args)
+        {
+            Rectangle tableRect = _priceVolumeTableRect;
+            if (_layoutOrientation == Orientation.Horizontal)
+            {
+                int x = cellAfterGap.LayoutRect.Left;
+                args.Graphics.DrawLine(args.NuggetStyle.DrawingObjects.InternalGridPen, x, tableRect.Top, x, tableRect.Bottom);
+            }
+            else
+            {
+                int y = cellAfterGap.LayoutRect.Top;
+                args.Graphics.DrawLine(args.NuggetStyle.DrawingObjects.InternalGridPen, tableRect.Left, y, tableRect.Right, y);
             }
         }
 
@@ -1043,6 +1097,38 @@
         }
 
         /// <summary>
+        /// Moves the first cell of the second side further along the layout axis by the bid-ask
+        /// gap.
+        /// </summary>
+        private void offsetByBidAskGap(LayoutElementBase cellToMove)
+        {
+            if (_layoutOrientation == Orientation.Horizontal)
+            {
+                cellToMove.Offset(_bidAskGap, 0);
+            }
+            else
+            {
+                cellToMove.Offset(0, _bidAskGap);
+            }
+        }
+
+        /// <summary>
+        /// True when a gap is set and the two neighbouring cells are a real bid and a real ask, in
+        /// either order. Empty cells never border the gap, wherever EmptyCellsPosition puts them.
+        /// </summary>
+        private bool isBidAskGapBetween(PriceVolumeCellLayoutElement cell, PriceVolumeCellLayoutElement nextCell)
+        {
+            if (_bidAskGap == 0 || isEmptyCellPrice(cell.CellPrice) || isEmptyCellPrice(nextCell.CellPrice))
+            {
+                return false;
+            }
+
+            bool isAsk = (cell.CellPrice & DisplayedPrices.AskPrices) != 0;
+            bool isNextAsk = (nextCell.CellPrice & DisplayedPrices.AskPrices) != 0;
+            return isAsk != isNextAsk;
+        }
+
+        /// <summary>
         /// True when any bit of the given set is among the displayed prices.
         /// </summary>
         private bool isPricesDisplayed(DisplayedPrices setOfPrices)
